Episode costs can be read under the wrong rarity. The rewards loaded at construction are paired with rarities through the listed rarity types, but the cost lookup uses the numeric value of the rarity as a position in the list of rarity names. If those numbers do not run from zero in list order, a hero gets another rarity's cost, or the lookup throws. Both should agree on which name belongs to which rarity, whatever the numbering. A rarity that is not listed at all should cost 0, as one absent from the config already does, and no longer throw.

The class has two ideas of which name belongs to which rarity. The constructor walks ConstVar.HeroRarityTypesAsString and ConstVar.HeroRarityTypes side by side, so the name at position i belongs to the type at position i. GetEpisodeCostAsIntByHeroRarity ignores the second array and casts the rarity to int, using that number as the position of the name. These agree only when every rarity's numeric value equals its position in the list.

Nothing in the constructor requires that. It works with any numbering, because it takes the type from the array and never from a cast. The cost lookup adds the stricter condition and only mentions it in a comment. A rarity inserted with an explicit value, a leading "none" member or a reordered list would leave the rewards right and the costs wrong. Whether MyEnum.HeroRarityType breaks the condition today still has to be checked, but the lookup should not depend on it.

An assumed numbering shows the effect. Say the rarities are Common = 1, Rare = 2 and Epic = 3, both arrays list them in that order, and the config holds costs of 10, 20 and 50. Asking for Common today reads position 1 of the name array, which is "Rare", and returns 20. Asking for Epic reads position 3 of a three-entry array and throws IndexOutOfRangeException. With the pairing recorded from the arrays, Common resolves to "Common" and gives 10, and Epic resolves to "Epic" and gives 50.

The wrong price is the worse of the two outcomes, because it is silent. The name found is a valid one, the ContainsKey check passes, and a plausible number comes back. The episode cost popup asks this class for the cost as a string, so a player would simply be shown another rarity's price with nothing to signal the error.

The constructor already has the correct pairing in hand on each pass, so I record it there in a dictionary from rarity to name and let the cost lookup read from it. The loop now takes the type and the name into locals once, records the pair, and uses the same two locals for reading the rewards and for storing them. That leaves a single place in the class where a type and a name are matched, and the rewards and the costs cannot drift apart.

I considered calling ToString on the rarity instead. That would assume the strings in ConstVar.HeroRarityTypesAsString are spelled exactly like the enum members, which is probably so but is one more unstated condition. Searching ConstVar.HeroRarityTypes for the position on every call would also be correct, but it repeats the pairing in a second place and scans each time. Renumbering the enum to fit the cast is the least attractive, since those numbers may well be stored or sent elsewhere, and the fragile assumption would remain.

A rarity that is in neither array needs a decision. Today a value outside the range of the name array throws from the index, while a rarity whose name is absent from the config costs 0. With the dictionary I could let the miss throw as well, but the method already has an answer for "no cost known", and an unlisted rarity is the same situation one step earlier. So it returns 0, and the string variant returns "0" because it formats whatever the int variant yields. A caller that relied on the exception would notice this, so I state it in the summaries of both methods.

For rarities whose number already matches their position, nothing moves. If Common is 0 and sits first in both arrays, the cast picks "Common" now and the dictionary gives "Common" afterwards, so the cost is 10 either way. The check for the name in the config and the final fallback to 0 keep their meaning; only the way the name is obtained differs.

The failure modes of construction stay the same in kind. A duplicate rarity in ConstVar.HeroRarityTypes makes Dictionary.Add throw today when the rewards are stored. Now the recording of the name hits the duplicate first, with the same sort of exception, so the comment about it belongs at that call. If the type array is shorter than the name array, indexing it fails as before, only earlier in the pass. If the type array is longer, the surplus types get no name and so cost 0.

Some comments need to follow the code. The remark that the enum's numeric value indexes the name array, and that the array must follow the enum's order, stops being true and should go. The header should say that the names are recorded at construction. The loop comment still holds, since entry i of both arrays must name the same rarity, but I add that the enum's numeric values play no part, because that is exactly the assumption that crept in.

A test should walk both arrays and, for each position, compare the int cost of the type with the config value stored under the name at that position, expecting 0 where the config has no such name. That holds under any numbering, although it only fails against the present lookup when the numbering differs from the order, so a reordered pair of arrays is the more telling setup if the test environment allows one. A second case should cast a number that no listed rarity uses, such as -1, and expect 0 from the int variant and "0" from the string variant.

@@ -1,8 +1,9 @@
 /*
  * Reads hero settings from a config source. At construction it copies each rarity's maximum
  * transcendence grade rewards into lists, and it loads the episode cost per rarity when that is
- * first used. Costs are looked up by the rarity's string name. They can be turned into cached
- * strings, so repeated displays of the same cost reuse one string instance.
+ * first used. Construction also records the string name of each rarity, and costs are looked up
+ * by that recorded name, so rewards and costs always agree on which name a rarity has. Costs can
+ * be turned into cached strings, so repeated displays of the same cost reuse one string instance.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -22,25 +23,38 @@
             _MaxHeroTranscendenceGradeRewardsByRarity =
                 new Dictionary<MyEnum.HeroRarityType, List<JSONNode>>();
 
+        /// <summary>
+        /// Config name of each listed rarity. Filled once by the constructor; a rarity that
+        /// ConstVar does not list has no entry.
+        /// </summary>
+        private Dictionary<MyEnum.HeroRarityType, string> _HeroRarityNames =
+            new Dictionary<MyEnum.HeroRarityType, string>();
+
         private Dictionary<int, string> _EpisodeCostToString = new Dictionary<int, string>();
 
         public HeroConfigInfo() : base("HeroConfigInfo")
         {
             var maxHeroTranscendenceGradeRewardsByRarity = GetJson("MaxHeroTranscendenceGradeRewardsByRarity");
             // ConstVar.HeroRarityTypesAsString and ConstVar.HeroRarityTypes are walked in
-            // parallel, so entry i of each must name the same rarity.
+            // parallel, so entry i of each must name the same rarity. The enum's numeric values
+            // play no part in the pairing.
             for (int i = 0; i < ConstVar.HeroRarityTypesAsString.Length; ++i)
             {
-                var maxTranscendenceGradeRewards = maxHeroTranscendenceGradeRewardsByRarity[
-                    ConstVar.HeroRarityTypesAsString[i]].AsArray;
+                MyEnum.HeroRarityType heroRarityType = ConstVar.HeroRarityTypes[i];
+                string heroRarityName = ConstVar.HeroRarityTypesAsString[i];
+
+                // Dictionary.Add throws if two positions map to the same rarity.
+                _HeroRarityNames.Add(heroRarityType, heroRarityName);
+
+                var maxTranscendenceGradeRewards =
+                    maxHeroTranscendenceGradeRewardsByRarity[heroRarityName].AsArray;
                 List<JSONNode> transcendenceGradeRewardsList = new List<JSONNode>();
                 for (int j = 0; j < maxTranscendenceGradeRewards.Count; ++j)
                 {
                     transcendenceGradeRewardsList.Add(maxTranscendenceGradeRewards[j]);
                 }
 
-                // Dictionary.Add throws if two positions map to the same rarity.
-                _MaxHeroTranscendenceGradeRewardsByRarity.Add(ConstVar.HeroRarityTypes[i], transcendenceGradeRewardsList);
+                _MaxHeroTranscendenceGradeRewardsByRarity.Add(heroRarityType, transcendenceGradeRewardsList);
             }
         }
 
@@ -78,21 +92,34 @@
             private set { _jEpisodeCostByHeroRarity = value; }
         }
 
+        /// <summary>
+        /// Returns the episode cost of the rarity, or 0 when the rarity is not listed in ConstVar
+        /// or the config holds no cost for it.
+        /// </summary>
         public int GetEpisodeCostAsIntByHeroRarity(MyEnum.HeroRarityType heroRarityType)
         {
-            // The enum's numeric value indexes the rarity name array, so that array must follow
-            // the enum's order.
-            var rarityType = ConstVar.HeroRarityTypesAsString[(int) heroRarityType];
+            // The name comes from the pairing made in the constructor, so the enum may be
+            // numbered in any way.
+            string heroRarityName;
+            if (false == _HeroRarityNames.TryGetValue(heroRarityType, out heroRarityName))
+            {
+                // An unlisted rarity has no name to look up, so it has no cost either.
+                return 0;
+            }
 
-            if (EpisodeCostByHeroRarity.ContainsKey(rarityType))
+            if (EpisodeCostByHeroRarity.ContainsKey(heroRarityName))
             {
-                return EpisodeCostByHeroRarity[rarityType].AsInt;
+                return EpisodeCostByHeroRarity[heroRarityName].AsInt;
             }
 
             // A rarity missing from the config costs 0.
             return 0;
         }
 
+        /// <summary>
+        /// String form of GetEpisodeCostAsIntByHeroRarity; "0" when the rarity is not listed or
+        /// has no cost in the config.
+        /// </summary>
         public string GetEpisodeCostAsStringByHeroRarity(MyEnum.HeroRarityType heroRarityType)
         {
             return EpisodeCostToString(GetEpisodeCostAsIntByHeroRarity(heroRarityType));
